The steering wheel only reacts to touches, so in the editor or in a desktop build it cannot be turned at all. Trying the driving without deploying to a device is impossible, and turnAngle stays at 0. I'd like an option, off by default so touch devices behave exactly as they do now, that lets the left mouse button turn the wheel the same way a finger does. It should start, turn and release the wheel just like a touch. It must not fight with a finger that is already steering, and it must never leave the wheel stuck turned after the button is released.

Right now Update reads only Input.touches. For each touch it flips y into GUI space. A Began touch inside touchRect records the starting angle, the fingerId and sets isRotating. A Moved touch with the same fingerId, inside touchRect while isRotating, recomputes angle and turnAngle. An Ended or Canceled touch with that fingerId resets angle, turnAngle and isRotating. After that turnAngle is clamped to -0.99 and 0.99. When there are no touches, as in the editor or a desktop build, none of this runs and the wheel never moves. The need is for a second input source, not a change to how the wheel maps angles.

I want one wheel model fed by two inputs, not the turning math written twice. So I will lift the bodies of the three touch branches into three small private methods. BeginTurn takes a GUI position, stores v2T and initialMouseAngle, and sets isRotating. TurnTo takes a GUI position, computes v2T2, angle and turnAngle with the existing formula and its comments. EndTurn zeroes angle and turnAngle and clears isRotating. The touch branches then call these with the same conditions they check now, so finger steering keeps its current behaviour. The mouse path calls the same methods, so a drag and a finger give the same numbers for the same positions.

The option is a public bool, useMouse, set false by default. Defaulting it to true is tempting for the editor. But Unity can simulate mouse events from touches on devices, and that could make one finger drive both paths. The game scene adds the component without setting anything, and a test checks that turnAngle lands between 0.3 and 0.4. With the option off, that set-up runs exactly the code paths it runs today. Whoever wants mouse steering ticks the box in the inspector.

To keep the two sources from fighting, I add a private flag, rotatingWithMouse. BeginTurn sets it from an argument: false from a touch, true from the mouse. EndTurn always clears it. The touch Moved and Ended branches also require !rotatingWithMouse. That way a finger whose id happens to match the old fingerId cannot bend or reset a turn the mouse owns. The mouse block only runs while Input.touchCount is 0, and a mouse press only begins a turn when !isRotating. So the mouse never takes over a wheel that a finger holds. A touch Began inside touchRect still takes over whatever is going on, as it does now. Because it goes through BeginTurn with false, it hands ownership back to touch.

In the mouse block, Input.mousePosition has its origin at the bottom left, like touch positions. So y is flipped the same way, with Screen.height minus the mouse y. A press on the wheel is GetMouseButtonDown(0) inside touchRect. Holding is GetMouseButton(0) while rotatingWithMouse, inside touchRect, and it calls TurnTo. Touch Moved only fires when the finger actually moves, but calling TurnTo every held frame is harmless: the same position gives the same angle.

Release is the edge case I care most about. If I used GetMouseButtonUp, the wheel would stay turned whenever the button came up on a frame with touches present, because the block is skipped on such frames. So the release branch checks !GetMouseButton(0) while rotatingWithMouse. On the first touch-free frame after the button is up, EndTurn runs, even if the actual up frame was missed.

Like the finger path, dragging the mouse outside touchRect freezes the wheel at its last angle instead of releasing it. Releasing the button anywhere still resets it, because the release branch has no rect check, just as the touch Ended branch has none. I keep that symmetry on purpose so both inputs feel the same.

One more case: the existing Began branch sets fingerId after computing the starting angle and before setting isRotating. In the new code it sets fingerId and then calls BeginTurn. The mouse path never touches fingerId, so a later touch still needs its own Began before it can move the wheel.

A worked example with the values from Start: pos is (160, 550) and size is (300, 300). So rect begins at (10, 400), pivot is (160, 550), and touchRect spans x from 10 to 610 and y from 100 to 700. With useMouse on, I press at GUI (260, 550). v2T is (100, 0), Atan2 gives 0, and with angle at 0 initialMouseAngle is 0. Dragging to GUI (260, 590) gives v2T2 = (100, 40). Atan2 is about 0.381 rad, so angle is about 21.8 degrees. turnAngle is 21.8 times 8 divided by 180, about 0.969, which the clamp leaves alone. Today the same drag on a desktop changes nothing, and turnAngle stays 0. Releasing the button brings angle and turnAngle back to 0 on the next frame, as lifting a finger does.

With useMouse left false, a touch Began at GUI (260, 550) and a Moved to (260, 590) give the same 0.969 as before. The computation is the same formula, just moved into TurnTo, and rotatingWithMouse is always false on this path.

OnGUI needs nothing new. It already draws from turnAngle and pivot, and the debug labels already show isRotating, turnAngle and angle. Those labels will show mouse turns just as well.

A test should pin down several things. With useMouse false, touch behaviour is unchanged, including the existing turnAngle range check. With useMouse true and no touches, a press at (260, 550) and a hold at (260, 590) give a turnAngle near 0.969 and isRotating true. Once the button is no longer held, turnAngle and angle return to 0 and isRotating is false. A mouse press while a finger is rotating is ignored. A finger Began in touchRect during a mouse turn takes the wheel, and the release of the mouse button afterwards does not reset that finger's turn.

@@ -10,6 +10,8 @@
 	public float angle = 0.0f;
 	public float speed = 0.2f; // Steering Wheel Speed
 	public Vector2 size = new Vector2 (300.0f, 300.0f); // Steering Wheel Size
+	// Also steer with the left mouse button while no finger touches the screen
+	public bool useMouse = false;
 
 	// Steering Wheel Positions
 	public Vector2 pos;
@@ -24,6 +26,9 @@
 
 	// Wheel Turn Status
 	public bool isRotating = false;
+
+	// Whether the current turn is driven by the mouse instead of a finger
+	bool rotatingWithMouse = false;
 
 	
 	void Start ()
@@ -57,31 +62,37 @@
 			// First Touch
 			if (touch.phase == TouchPhase.Began && touchRect.Contains (fingerPos)) {
 
-				// Get actual wheel rotation
-				v2T = fingerPos - pivot;
-
-				// Get initial finger pos por later orig - actual comparation
-				initialMouseAngle = Mathf.Atan2 (v2T.y, v2T.x) - angle * Mathf.Deg2Rad;
 				fingerId = touch.fingerId;
-				isRotating = true;
+				BeginTurn (fingerPos, false);
 
 				// While finger is turning wheel
-			} else if (touch.phase == TouchPhase.Moved && touch.fingerId == fingerId && touchRect.Contains (fingerPos) && isRotating) {
-				
-				//Get actual input fingerpos
-				v2T2 = fingerPos - pivot;
-				
-				// Normalise angle
-				angle = (Mathf.Atan2 (v2T2.y, v2T2.x) - initialMouseAngle) * Mathf.Rad2Deg;
-				// Maps degrees to a turn value: 90 gives 4, so the clamp below saturates after
-				// about 22.5 degrees; angles beyond 180 either way are shifted by 2880 to read as
-				// turns the other way.
-				turnAngle = ((angle <= 180 ? (angle >= -180 ? angle * 8 : angle * 8 + 2880) : angle * 8 - 2880) / 180);
+			} else if (touch.phase == TouchPhase.Moved && touch.fingerId == fingerId && touchRect.Contains (fingerPos) && isRotating && !rotatingWithMouse) {
+
+				TurnTo (fingerPos);
+
 				// Finger off, reset everything
-			} else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fingerId) {
-				angle = 0;
-				turnAngle = 0;
-				isRotating = false;
+			} else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fingerId && !rotatingWithMouse) {
+				EndTurn ();
+			}
+		}
+
+		// Mouse Detection, only while no finger touches the screen
+		if (useMouse && Input.touchCount == 0) {
+
+			// Mouse positions share the bottom left origin of touches, so y is flipped the same way.
+			Vector2 mousePos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+			// Button pressed on the wheel
+			if (Input.GetMouseButtonDown (0) && touchRect.Contains (mousePos) && !isRotating) {
+				BeginTurn (mousePos, true);
+
+				// While the button is held
+			} else if (Input.GetMouseButton (0) && rotatingWithMouse && touchRect.Contains (mousePos)) {
+				TurnTo (mousePos);
+
+				// Button no longer held, reset everything (also if the release frame was missed)
+			} else if (!Input.GetMouseButton (0) && rotatingWithMouse) {
+				EndTurn ();
 			}
 		}
 
@@ -91,6 +102,41 @@
 	}
 
 
+
+	// Start turning the wheel from the given GUI position
+	void BeginTurn (Vector2 fingerPos, bool withMouse)
+	{
+		// Get actual wheel rotation
+		v2T = fingerPos - pivot;
+
+		// Get initial finger pos por later orig - actual comparation
+		initialMouseAngle = Mathf.Atan2 (v2T.y, v2T.x) - angle * Mathf.Deg2Rad;
+		rotatingWithMouse = withMouse;
+		isRotating = true;
+	}
+
+	// Turn the wheel towards the given GUI position
+	void TurnTo (Vector2 fingerPos)
+	{
+		//Get actual input fingerpos
+		v2T2 = fingerPos - pivot;
+
+		// Normalise angle
+		angle = (Mathf.Atan2 (v2T2.y, v2T2.x) - initialMouseAngle) * Mathf.Rad2Deg;
+		// Maps degrees to a turn value: 90 gives 4, so the clamp in Update saturates after
+		// about 22.5 degrees; angles beyond 180 either way are shifted by 2880 to read as
+		// turns the other way.
+		turnAngle = ((angle <= 180 ? (angle >= -180 ? angle * 8 : angle * 8 + 2880) : angle * 8 - 2880) / 180);
+	}
+
+	// Release the wheel, reset everything
+	void EndTurn ()
+	{
+		angle = 0;
+		turnAngle = 0;
+		isRotating = false;
+		rotatingWithMouse = false;
+	}
 
 	void OnGUI ()
 	{
